The pulsing character overlay only affects the first material of each renderer. A character whose mesh uses several materials pulses in one part and stays plain in the rest, and a renderer whose first material has no overlay shader is skipped even if a later one has. Every material with an overlay variant should pulse, the others should keep their look, and removing the overlay must put every original material back. The temporary materials made for an overlay should also be released on removal, because they currently pile up with each selection. Spine characters and the existing calls should behave as they do now.

The overlay is built around the singular material property of a renderer, and in Unity that property only ever means slot 0. The selection loop in AddOverlayEffect tests rnd.material.shader.name plus "Overlay", the save loop stores rnd.material, ApplyOverlay replaces rnd.material, Update colours rnd.material, and RevertMaterial assigns rnd.material back. Each step agrees with the others, so nothing breaks, but a renderer with more than one material is only ever treated as if it had one.

Take a mesh with two slots, both using a shader I will call Char/Lit, where Char/LitOverlay can be found. Today the renderer is accepted, OriMaterials receives one entry, slot 0 gets the overlay shader and pulses, and slot 1 never changes. With the new code OriMaterials receives two entries, both slots get a copy carrying Char/LitOverlay, and both are given the same colour every frame.

The selection test has a sharper form of the same problem. If slot 0 uses a shader with no overlay variant and slot 1 uses Char/Lit, the present test looks at slot 0, finds nothing and drops the renderer completely. The new test accepts a renderer as soon as any of its slots has a variant. Slots without one get a plain copy that keeps its own shader, so they look the same as before while their neighbour pulses.

The second weakness sits in the same lines. ApplyOverlay constructs a new Material for each non-Spine renderer, and RevertMaterial puts the saved material back without destroying that copy. Unity does not collect materials when the last C# reference goes away; they stay until something destroys them or unused assets are unloaded. The battle and town code add and remove overlays as the current character or target changes, so each round leaves copies behind. Covering more slots without fixing this would multiply the leak, which is why I treat the two as one piece of work.

To destroy the copies I have to know exactly which objects they are, so the record gains an array of overlay materials per renderer, in slot order. For Spine renderers that entry stays null, because the skeleton component handles their shader. The same array gives Update its targets, so it no longer has to go through the renderer to reach the material it colours.

I considered having Update read rnd.materials each frame. That would be the smallest change, but the property allocates a fresh array on every read, which is poor for something that runs per renderer per frame. A property block would avoid material copies for the colour, yet the shader swap still needs its own materials, so it would add a second mechanism without removing the first.

There is a trap in how the copies are tracked. Reading material or materials on a renderer can make Unity replace what is assigned with an instance belonging to that renderer. If I kept only the materials I had constructed, any other script that later read rnd.material could swap them out, and the pulse would freeze on objects no longer being drawn. So after assigning the copies I read rnd.materials once and keep that result. Where an entry differs from the copy I made, the copy is already redundant and is destroyed on the spot.

For the same reason every filled slot is copied, including slots without a variant. If an original were left in place, the read-back could instantiate it, and the tracked array would mix objects I own with objects I do not. With a copy in every filled slot, everything in the tracked array belongs to the overlay and can be destroyed safely on removal, with no risk of destroying a project asset.

The originals now come from sharedMaterials rather than material. That returns whatever is assigned without creating an instance first, including an instance the renderer already has. A side effect is that non-Spine child renderers that fail the selection no longer receive a private material merely because they were inspected. Assigning sharedMaterials on removal restores the whole set at once.

OriMaterials is public, so I keep its type and its flat layout and only change how many entries a renderer contributes. RevertMaterial takes the count from the tracked overlay array. For renderers made of a two-slot mesh, a Spine renderer and a one-slot mesh, the present code holds two entries and reads positions 0 and 1. The new code holds three and reads 0 and 1 for the first mesh and 2 for the last. Nothing else probably reads that list, but a quick search is worthwhile because its contents now mean something slightly different.

Destroyed renderers need care in two ways. The index must still move past their saved materials, now by the full slot count, or every later renderer would get the wrong materials. Their overlay materials must also still be destroyed, since destroying a renderer does not reliably take these with it. So the restore is skipped for a dead renderer while the index step and the cleanup both run. Empty slots are left empty at each step, so a null material neither throws nor gets coloured.

Spine renderers keep their current path on purpose. Their selection still reads rnd.material, ApplyOverlay still asks the skeleton component to change its shader, and removal still calls RestoreShader. I do not want to switch their selection to the shared material, because the skeleton code probably works on the renderer's own instance, and changing shader or colour on a shared asset would affect other characters. RevertMaterial now decides by the recorded IsSpine flag instead of looking the component up, which keeps the index consistent with how the list was filled even if the component has since disappeared. Update likewise only touches the tracked array when the flag says the renderer is not Spine.

Since non-variant slots are in the tracked array too, colouring has to skip them, or Unity would log an error for a missing property every frame. Checking HasProperty for OverlayColor does this without a second array. It has one small consequence: an overlay shader that lacked the property would now be passed over quietly instead of producing that error. The colour itself is untouched: alpha still comes from ProcessedTime, so the first frame starts fully transparent.

A play mode test should use a renderer with two variant materials, check that both slots change shader and share the same OverlayColor after a frame, then remove the overlay and check that sharedMaterials matches the original array slot by slot. Further cases should cover a variant only in the second slot, a Spine renderer between two meshes, and one renderer destroyed before removal. A last one should keep references to the overlay materials and confirm they compare equal to null a frame after removal, since Destroy takes effect at the end of the frame. RemoveAll goes through the same restore, but it deserves a check with two characters active at once.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Per-character record kept while an overlay is active. AddOverlayEffect fills Renderers,
-    /// IsSpine and OriMaterials in the same order, and OriMaterials gets entries for non-Spine
-    /// renderers only; RevertMaterial relies on that order.
+    /// IsSpine and OriMaterials in the same order. OriMaterials gets one entry per material slot
+    /// of each non-Spine renderer and none for Spine renderers; RevertMaterial relies on that
+    /// order.
     /// </summary>
     public class SelCharInfo
     {
@@ -33,6 +34,11 @@
         public bool incWeight = true;
         public bool[] IsSpine;
         /// <summary>
+        /// Materials created for the overlay, per renderer and slot. The entry of a Spine renderer
+        /// stays null. RevertMaterial destroys them, so no original material may be put in here.
+        /// </summary>
+        public Material[][] OverlayMaterials;
+        /// <summary>
         /// Drops scene references so a removed record holds nothing. It must run after
         /// RevertMaterial, because it nulls the Renderers array that RevertMaterial walks.
         /// </summary>
@@ -43,6 +49,7 @@
             for (int i = 0; i < Renderers.Length; i++)
                 Renderers[i] = null;
             Renderers = null;
+            OverlayMaterials = null;
             RelCharacter = null;
             gameObject = null;
         }
@@ -88,8 +95,8 @@
 
 		tempInfo.gameObject = InGameObject;
         tempInfo.RelCharacter = RelCharacter;
-        // Includes inactive children. The list is then cut down to renderers whose current shader
-        // has an "Overlay" variant that TGLoader.FindShader can find.
+        // Includes inactive children. The list is then cut down to renderers with at least one
+        // shader that has an "Overlay" variant TGLoader.FindShader can find.
         tempInfo.Renderers = InGameObject.GetComponentsInChildren<Renderer>(true);
 
 		List<Renderer> rndList=new List<Renderer>();
@@ -98,9 +105,7 @@
         {
             Renderer rnd = tempInfo.Renderers[i];
 
-            Shader temp = TGLoader.FindShader(rnd.material.shader.name + "Overlay");
-
-			if (temp!=null)
+			if (HasOverlayShader(rnd))
 			{
 				rndList.Add(rnd);
 			}
@@ -115,6 +120,7 @@
         tempInfo.ProcessedTime = 0.0f;
         // ProcessedTime starts at 0, so the overlay fades in from fully transparent.
         tempInfo.IsSpine = new bool[tempInfo.Renderers.Length];
+        tempInfo.OverlayMaterials = new Material[tempInfo.Renderers.Length][];
 
         for (int i = 0; i < tempInfo.Renderers.Length; i++)
         {
@@ -122,10 +128,10 @@
 
 			tempInfo.IsSpine[i] = rnd.GetComponent<SkeletonRenderer>()!=null;
 			// Spine renderers save no material here, because their shader is restored through
-			// SkeletonRenderer.RestoreShader. OriMaterials is therefore shorter than Renderers
-			// whenever Spine renderers are present.
+			// SkeletonRenderer.RestoreShader. Every other renderer saves all its slots, so
+			// positions in OriMaterials do not match positions in Renderers.
 			if(!tempInfo.IsSpine[i])
-				tempInfo.OriMaterials.Add(rnd.material);
+				tempInfo.OriMaterials.AddRange(rnd.sharedMaterials);
         }
 
 
@@ -155,30 +161,40 @@
 
 	void RevertMaterial(SelCharInfo selCharInfo)
 	{
-		// index walks OriMaterials separately from i and advances only for non-Spine renderers.
-		// Example: renderers [mesh, spine, mesh] read OriMaterials[0] and OriMaterials[1].
+		// index walks OriMaterials separately from i and advances by the slot count of each
+		// non-Spine renderer. Example: renderers [mesh with 2 slots, spine, mesh with 1 slot]
+		// read OriMaterials[0] and [1] for the first mesh and OriMaterials[2] for the last.
 		int index = 0;
 
 		for (int i = 0; i < selCharInfo.Renderers.Length; i++)
         {
             Renderer rnd = selCharInfo.Renderers[i];
 
-			// A destroyed renderer is skipped, but index still advances past its saved material
-			// when it was not a Spine renderer.
-			if ( rnd==null )
-			{
-				if (!selCharInfo.IsSpine[i]) index++;
+			if (selCharInfo.IsSpine[i])
+			{
+				SkeletonRenderer skeletonRendere = rnd!=null ? rnd.GetComponent<SkeletonRenderer>() : null;
+
+				if(skeletonRendere)
+					skeletonRendere.RestoreShader();
+
 				continue;
 			}
 
-			SkeletonRenderer skeletonRendere = rnd.GetComponent<SkeletonRenderer>();
-
-			if(skeletonRendere)
-			{
-				skeletonRendere.RestoreShader();
-			}
-			else
-				rnd.material = selCharInfo.OriMaterials[index++];
+			Material[] overlayMaterials = selCharInfo.OverlayMaterials[i];
+			Material[] oriMaterials = new Material[overlayMaterials.Length];
+
+			selCharInfo.OriMaterials.CopyTo(index, oriMaterials, 0, oriMaterials.Length);
+			index += oriMaterials.Length;
+
+			// A destroyed renderer gets nothing back, but its overlay materials still have to go.
+			if (rnd!=null)
+				rnd.sharedMaterials = oriMaterials;
+
+			foreach (Material material in overlayMaterials)
+			{
+				if (material!=null)
+					Destroy(material);
+			}
 		}
 	}
 
@@ -201,23 +217,72 @@
 			}
 			else
 			{
-				Shader temp =TGLoader.FindShader (rnd.material.shader.name + "Overlay");
-
-				if (temp!=null) 
-				{
-					// The overlay shader goes on a copy of the current material, so the material
-					// saved in OriMaterials stays unchanged for RevertMaterial.
-					Material material = new Material (rnd.material);
-
-					material.shader = temp;
-
-					rnd.material = material;
-
-					rnd.material.SetColor ("OverlayColor", selCharInfo.color);
-				}
-			}
-        }
-    }
+				selCharInfo.OverlayMaterials[i] = CreateOverlayMaterials (rnd);
+				SetOverlayColor (selCharInfo.OverlayMaterials[i], selCharInfo.color);
+			}
+        }
+    }
+
+	bool HasOverlayShader(Renderer rnd)
+	{
+		// Spine renderers are judged by their current material alone.
+		if (rnd.GetComponent<SkeletonRenderer>()!=null)
+			return TGLoader.FindShader (rnd.material.shader.name + "Overlay")!=null;
+
+		foreach (Material material in rnd.sharedMaterials)
+		{
+			if (material!=null && TGLoader.FindShader (material.shader.name + "Overlay")!=null)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a copy of every material on the renderer, with the overlay shader where a variant
+	/// exists, and returns the materials the renderer then uses. The originals stay unchanged.
+	/// </summary>
+	Material[] CreateOverlayMaterials(Renderer rnd)
+	{
+		Material[] copies = rnd.sharedMaterials;
+
+		for (int i = 0; i < copies.Length; i++)
+		{
+			if (copies[i]==null)
+				continue;
+
+			Shader temp = TGLoader.FindShader (copies[i].shader.name + "Overlay");
+
+			copies[i] = new Material (copies[i]);
+
+			if (temp!=null)
+				copies[i].shader = temp;
+		}
+
+		rnd.sharedMaterials = copies;
+
+		// Reading materials can replace the copies with instances owned by the renderer. Those
+		// are the ones to keep, because a later read of rnd.material returns them again.
+		Material[] overlayMaterials = rnd.materials;
+
+		for (int i = 0; i < copies.Length; i++)
+		{
+			if (copies[i]!=null && copies[i]!=overlayMaterials[i])
+				Destroy(copies[i]);
+		}
+
+		return overlayMaterials;
+	}
+
+	void SetOverlayColor(Material[] materials, Color color)
+	{
+		foreach (Material material in materials)
+		{
+			// Slots without an overlay variant keep their own shader and take no colour.
+			if (material!=null && material.HasProperty ("OverlayColor"))
+				material.SetColor ("OverlayColor", color);
+		}
+	}
 
     public void RemoveAll()
     {
@@ -274,11 +339,11 @@
 					{
 						skeletonRendere.ChangeMatColor ("OverlayColor", selCharInfo.color);
 					}
-					else if(rnd!=null)
+					else if(!selCharInfo.IsSpine[i])
 					{
-                   		// Non-Spine renderers now carry the copied overlay material from
-                   		// ApplyOverlay, so the colour is set on that copy.
-                   		rnd.material.SetColor("OverlayColor", selCharInfo.color);
+						// Non-Spine renderers now carry the overlay materials from ApplyOverlay,
+						// so the colour is set on those.
+						SetOverlayColor (selCharInfo.OverlayMaterials[i], selCharInfo.color);
 					}
 				}
             }
